Delete nodes are matched against backend and local files by raw text. A node for "\M" is held alive by a file under "\Media", and whether a leading separator is expected is guessed from the first entry of a list, so mixed path styles give wrong answers. A node should count only when a file is its target or lies inside it, whichever separators each path uses and whether or not they lead or trail. An empty target should mean the partition root, as a lone separator does, rather than throwing. Letter case must keep mattering.

The delete list decides what gets removed from a partition, so a node should stay in it only when there is something for it to remove. The present code answers that with plain string operations on target paths, at two moments: while the backend manifest is parsed, and again when the nodes are checked against the local files. Both guess at leading separators from a first entry, and the second also has a loose prefix test, so I treat them as one problem.

The first weakness is the prefix test. In the trimming loop a local file belongs to a node when info.TargetPath.StartsWith(target) holds, and the non-mirror branch does the same with e.TargetPath.StartsWith(target). Nothing checks that the prefix ends where a folder name ends. The comment beside it says the aim is to find one file under this directory, and a sibling folder whose name merely begins with the same letters is not under it.

Take a non-mirror node with target "\M" and a single local file "\Media\a". Today "\Media\a" starts with "\M", so Exists returns true and the node stays, although no recorded file is in "\M". With the new test the keys are "Media\a" and "M". The prefix matches, but the character after it is "e", not a separator, so the answer is false and the node is dropped. A local file "\M\a" gives the key "M\a", the next character is a separator, and the node stays as it does now.

Mirror nodes suffer from the same prefix in a subtler way. Suppose the mirror target is "\M", the local files are "\M\a" and "\Media\b", and the backend list holds only "\M\a". Today "\Media\b" passes the prefix test and is absent from the backend, so localeFilefiltered becomes true and the node survives, even though the mirrored folder already agrees with the backend. Under the new lines "\Media\b" is not inside the target, "\M\a" is found in the backend, and the node goes.

The second weakness is the guess about leading separators. useLocalePath looks at localeList[0] and delNodes[0] and applies the verdict to every node. If the first local file is "\Drivers\old\x", the first node is "\Old" and the second is "Drivers\old", the flag stays false. The second node is then compared as "Drivers\old" against "\Drivers\old\x", fails, and is removed while its file is still recorded. In the opposite order, a rooted node following an unrooted one gets a doubled separator and can match nothing written with a single one.

The parsing side has its own version of the guess. mirrorPath is set from targetFullPathOfFiles[0] alone, and the mirror target is then given a separator or left as it is before an exact comparison with every backend file. If the first file is unrooted and a later one is "\Drivers\x", a mirror target "Drivers\x" is not recognised as that file and goes into the delete list. Nothing in those lines needs one style for the whole list; each comparison can settle it for its own pair.

My answer is to compare paths in one agreed form. A small helper turns a target path into a key by converting the alternate separator to the main one and trimming separators from both ends, and a second helper says whether a file key equals a target key or continues it across a separator. With that, both flags have no purpose and can go. Patching the flags to look at every entry would keep two copies of the style logic and still leave the prefix fault untouched.

Converting the separators is part of the fix and not an extra. Today a target "/M" does match a local "/M/a", because the prefix test does not care what follows. If I demanded a main separator at the boundary without converting first, that match would be lost. I write the conversion out in the helper instead of leaning on Utils.UnifyFileFullName, because its exact treatment of leading and trailing separators would still have to be checked, and the boundary test relies on precisely those.

I considered appending a separator to the target and leaving StartsWith in place. That fails for a node that names a single file, because "\M\a.txt" would become "\M\a.txt\" and the file itself would no longer match. The loop serves files and folders alike, so equality has to be accepted alongside the folder case, which is why the second helper compares lengths before it looks at the next character.

The root needs an explicit decision. A target "\" has an empty key, and today it matches every local file beginning with a separator, so an empty key covers every file. An empty string already behaves that way in the trimming loop, where every path starts with it. In the parsing block, however, target[0] throws on an empty mirror target whenever mirrorPath is true. With keys that index disappears and the empty target is handled as the root in both places, which is a difference someone calling ParseBackendFullFiles could notice.

Case is the one thing I deliberately leave alone. The backend comparisons today use string.Equals and Equals, which are case-sensitive, and the keys keep that, both in the comparison and in the set of backend keys. The prefix test becomes explicitly ordinal, where StartsWith with a lone string argument follows the current culture. For paths, ordinal is the right reading, and it makes the length-based index into the file key sound, since a cultural match need not cover the same number of characters.

The backend keys go into a HashSet built once before the loop. The mirror branch currently scans backendList for each local file inside the target, and normalising every backend path again on each of those scans would be wasteful. The set answers the same membership question, and duplicate backend paths do no harm. The nodes themselves are not rewritten: the keys serve only for matching, so each surviving DeleteNodeInfo still carries the TargetPath the manifest gave it. The debug lines that print target will show the key instead, without the outer separators.

Tests should pin the boundary first: "\M" against "\Media\a" drops the node, while "\M" against "\M\a" and "\M\a" against itself keep it. The same pairs should be repeated with the leading separator missing on either side, with a trailing separator on the target, and with the alternate separator, and with the node order swapped so that no result depends on the first entry. For mirror nodes, one case with a sibling folder and one with a truly obsolete file cover the set lookup. A final pair should differ only in case and stay unmatched.

What remains to confirm is whether any manifest relies on the loose prefix on purpose, for instance a target "\M\log" meant to cover "\M\log1.txt". I think that is unlikely, because the node is called a target path and the comment speaks of a directory, but the code that carries out the deletions would have to expand such a prefix for it to work, and that is worth checking. If it takes a file or folder literally, as it probably does, the nodes that now fall away are ones that had nothing recorded to delete.

@@ -175,7 +175,6 @@
                             {
                                 break;
                             }
-                            bool mirrorPath = false;
                             if (targetFullPathOfFiles != null && 0 < targetFullPathOfFiles.Count)
                             {
                                 foreach (BackendFileInfo f in targetFullPathOfFiles)
@@ -203,14 +202,6 @@
                                         partition.FullBackendFiles.Add(f);
                                     }
                                 }
-                                // Judged from the first parsed file only, even one the OS filter
-                                // dropped: if backend target paths start with a separator, mirror
-                                // delete targets are given the same leading separator before
-                                // comparison.
-                                if(targetFullPathOfFiles[0].FileInfo.TargetPath.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                                {
-                                    mirrorPath = true;
-                                }
                             }
                             if (deleteNds != null && deleteNds.Count > 0)
                             {
@@ -227,17 +218,13 @@
                                         Utils.Log.Debug("delete target: " + delnode.TargetPath + " ismirror:" + delnode.IsMirror.ToString());
                                         if (delnode.IsMirror)
                                         {
-                                            string target = delnode.TargetPath;
-                                            // Example: with mirrorPath true, a target "Drivers\x"
-                                            // becomes "\Drivers\x". If a backend file has exactly
-                                            // that TargetPath (case-sensitive ordinal comparison),
-                                            // the mirror node is not added to the delete list.
-                                            if(mirrorPath && target[0] != Path.DirectorySeparatorChar)
-                                            {
-                                                target = Path.DirectorySeparatorChar + target;
-                                            }
+                                            // A mirror node that names a backend file itself is
+                                            // not added to the delete list. Both sides are compared
+                                            // as keys, so target "Drivers\x" and backend file
+                                            // "\Drivers\x" are the same (case-sensitive).
+                                            string target = GetTargetKey(delnode.TargetPath);
                                             if (partition.FullBackendFiles.Exists(
-                                                delegate(BackendFileInfo f) { return string.Equals(f.FileInfo.TargetPath, target); }))
+                                                delegate(BackendFileInfo f) { return string.Equals(GetTargetKey(f.FileInfo.TargetPath), target); }))
                                             {
                                                 Utils.Log.Debug(target + " mirror file doesn\'t add in the delete node list");
                                                 continue;
@@ -413,13 +400,13 @@
                 return true;
             }
 
-            // Path style is judged from the first local file and the first delete node only. If
-            // local paths begin with a separator and delete targets do not, each target gets one
-            // prepended before the prefix matches below.
-            bool useLocalePath = false;
-            if (localeList[0].TargetPath.StartsWith(Path.DirectorySeparatorChar.ToString()) && !delNodes[0].TargetPath.StartsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                useLocalePath = true;
+            // All matching below works on keys (see GetTargetKey), so each path may have its own
+            // separator style. The backend keys are collected once because every mirror node looks
+            // its local files up in them.
+            HashSet<string> backendKeys = new HashSet<string>();
+            foreach (BackendFileInfo backendFile in backendList)
+            {
+                backendKeys.Add(GetTargetKey(backendFile.FileInfo.TargetPath));
             }
 
             Utils.Log.Debug("Local manifest count: " + localeList.Count);
@@ -427,21 +414,13 @@
             for (int i = delNodes.Count - 1; i >= 0; i--)
             {
                 DeleteNodeInfo node          = delNodes[i];
-                string         target;
-
-                if (!useLocalePath)
-                {
-                    target = node.TargetPath;
-                }
-                else
-                {
-                    target = Path.DirectorySeparatorChar + node.TargetPath;
-                }
+                string         target        = GetTargetKey(node.TargetPath);
                 
                 // A mirror node survives only when some local file under its target is absent from
-                // the backend list, compared by exact path equality. Example: with local "\M\a"
-                // and "\M\b" and backend "\M\a", the node is kept. If the backend also has "\M\b",
-                // or no local file starts with "\M", the node is removed.
+                // the backend list, compared by key. Example: with target "\M", local "\M\a" and
+                // "\M\b" and backend "\M\a", the node is kept. If the backend also has "\M\b", or
+                // no local file lies inside "\M", the node is removed. A local "\Media\c" does not
+                // count as being inside "\M".
                 if (node.IsMirror)
                 {
                     bool localeFilefiltered = false;
@@ -453,10 +432,11 @@
                             Utils.Log.Debug("localemanidest target: " + info.TargetPath);
                         }
                         //localeFile is a mirror file
-                        if (info.TargetPath.StartsWith(target))
+                        string localKey = GetTargetKey(info.TargetPath);
+                        if (IsUnderTarget(localKey, target))
                         {
                             //if localeFile not exist on backend. this file need be deleted.
-                            if(!backendList.Exists(delegate(BackendFileInfo e) { return e.FileInfo.TargetPath.Equals(info.TargetPath);}))
+                            if(!backendKeys.Contains(localKey))
                             {
                                 localeFilefiltered = true;
                                 break;
@@ -472,8 +452,8 @@
                 else
                 {
                     Utils.Log.Debug("NoMirror target: " + target);
-                    //using StartWith to find out one file under this directory
-                    if (!localeList.Exists(delegate(LocalFileInfo e) { return e.TargetPath.StartsWith(target); }))
+                    //find out one file that is the target itself or lies under this directory
+                    if (!localeList.Exists(delegate(LocalFileInfo e) { return IsUnderTarget(GetTargetKey(e.TargetPath), target); }))
                     {
                         Utils.Log.Debug("Remove target:" + target);
                         delNodes.RemoveAt(i); // remove the invalid one from the original delete node list
@@ -720,6 +700,36 @@
         }
         #region helper method
         /// <summary>
+        /// Brings a target path into the form used to match delete nodes with backend and local
+        /// files: one kind of separator, and none at either end. Letter case is kept. Example:
+        /// "\M\a", "M/a" and "M\a\" all give "M\a". The partition root gives an empty key.
+        /// </summary>
+        private static string GetTargetKey(string targetPath)
+        {
+            return targetPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns true when the file is the target itself or lies in the folder the target names.
+        /// Both arguments are keys from GetTargetKey. An empty target key is the partition root
+        /// and covers every file.
+        /// </summary>
+        private static bool IsUnderTarget(string fileKey, string targetKey)
+        {
+            if (targetKey.Length == 0)
+            {
+                return true;
+            }
+            if (!fileKey.StartsWith(targetKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The match must end at a folder boundary, so "Media\a" is not under "M".
+            return fileKey.Length == targetKey.Length || fileKey[targetKey.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Returns the loaded document, or null when the file is missing, is over the size cap for
         /// its type, or fails to load. An unknown type throws before the try block, so the caller
         /// sees that exception.
